When the agent settings file is damaged, for example cut short or mistyped by hand, loading falls back to the default settings, and the next save writes over the damaged file. Everything the user had configured is then gone. A damaged or unreadable settings file should instead bring back the settings from the last successful save, with defaults only when those cannot be read either. The load must still report that it recovered from an error, and callers should be able to tell restored settings from defaults. A second file beside the settings is fine, but failing to write it must not fail a save. A missing file still means defaults.

The load has three outcomes today. A missing file returns the defaults with `Missing`. A file that deserializes to an object returns that object with `Loaded`. Everything else, meaning a JSON `null`, an `IOException`, an `UnauthorizedAccessException` or a `JsonException`, returns the defaults with `RecoveredFromError`. That last status sounds kinder than it is, because nothing is recovered: the user's settings are simply replaced by defaults in memory.

The loss becomes permanent on the following save. `SaveAsync` serializes whatever it is given to a `.tmp` file and moves it over `_path`. That protects the previous settings from a write that fails halfway, as its comment says, but not from a file that is already bad. Once the program runs on defaults and saves them, the damaged file, which might still have been repaired by hand, is overwritten. The daemon holds one of these stores and its own copy of the settings, so probably any ordinary settings change is enough to trigger that.

The cause is that only one copy of the settings ever exists. No cleverness while parsing can fix that, since a truncated file has really lost its tail. So I want a second copy beside the first, at `_path` plus `.bak`, which the load consults only when the main file turns out to be unusable. Deriving it from the normalized `_path` in the constructor means a store created with a custom path, as the tests do, keeps its backup in the same directory and never touches the real one.

There are two candidates for what the backup holds: the settings before the latest save, or the latest save itself. Keeping the previous version looks natural, but it restores settings that are one change out of date, gives nothing after the very first save, and needs a check that the file being rotated out is not itself damaged, or a bad file would replace a good backup. Copying the file that has just been written avoids all three, because its content comes straight from the serializer. I take that one.

The weakness of copying the newest file is that both copies are young. If the machine loses power while the data is still in the operating system's cache, both could be damaged together. Calling `Flush(flushToDisk: true)` on the stream before it is closed deals with that: the main file's content is pushed to disk before the backup is touched. Saving settings is rare enough that the cost of the flush should not matter.

The backup also deserves the care the main file gets. Copying directly onto `.bak` would open a window where a failed copy leaves a torn backup. I copy to the temporary path instead, which is free again once the first move is done, and then move it over the backup. If the copy fails, the older backup is still intact. A leftover `.tmp` does no harm, because the next save begins with `File.Create`, which truncates it.

A failure at that stage must not surface. By then the settings are already in place, so throwing would tell the caller that a save failed when it succeeded. I swallow `IOException` and `UnauthorizedAccessException` there, the same file errors the load already tolerates, and let anything else through. Errors from writing or moving the main file still propagate as they do now. The copy takes no cancellation token either, so a cancellation cannot turn a completed save into an exception.

On the reading side both files need identical treatment, so the open, deserialize and catch sequence moves into one helper that returns null for anything unusable. The exception filter stays as it is. `FileNotFoundException` is an `IOException`, so a backup that does not exist comes back as null without a separate existence check. Cancellation is not in the filter and keeps propagating, which matters: a cancelled load should not be mistaken for a damaged file.

Take a store whose last save wrote some non-default settings, and whose file then gets cut down to `{ "`. At present deserializing throws `JsonException` and the result is the defaults with `RecoveredFromError`. With the backup, the first read gives null, the second gives the saved settings, and the result carries those with `RecoveredFromError`. If the file instead contains just `null`, the present code also yields defaults, and the new path again yields the saved settings. With the same broken text and no `.bak`, the answer remains defaults and `RecoveredFromError`.

I keep `RecoveredFromError` for restored settings rather than reporting `Loaded`, because the main file is still damaged and whoever reads the status should know. The status alone no longer says whether defaults are in use, though, and a message claiming a reset would be wrong after a restore. A boolean on the load result settles that. I make it an init property with a default of false, not a third positional parameter, so existing construction and deconstruction of the record keep working.

A missing main file deliberately does not consult the backup. The move replaces the file in one step, so absence most likely means a first run or someone deleting the file to start over, and resurrecting old settings would defeat that. The load also writes nothing: the damaged file stays where it is until the next save, which replaces both copies.

Tests should save non-default settings, overwrite the main file with broken text, and check the settings, the status and the flag. Others should cover a JSON `null`, both files broken, a broken file with no backup, and a deleted main file with a backup present, which must still give `Missing` and defaults. One more should put a directory at the backup path and confirm that the save completes and a normal load returns what was saved.

@@ -5,8 +5,9 @@
 namespace Taldevan.Desktop.Features.CodexAgent.Services;
 
 /// <summary>
-/// Reads the agent settings file. A missing file, or one that cannot be read or parsed, gives the
-/// default settings with a status that says so.
+/// Reads and writes the agent settings file, and keeps a backup of the last save beside it. A missing
+/// file gives the default settings. A file that cannot be read or parsed gives the backup, or the
+/// default settings when the backup is unusable too. The load result says which case applied.
 /// </summary>
 public sealed class AgentSettingsStore
 {
@@ -16,6 +17,7 @@
     };
 
     private readonly string _path;
+    private readonly string _backupPath;
 
     public AgentSettingsStore()
         : this(ResolveDefaultPath())
@@ -25,6 +27,7 @@
     public AgentSettingsStore(string path)
     {
         _path = Path.GetFullPath(path);
+        _backupPath = _path + ".bak";
     }
 
     public static string ResolveDefaultPath()
@@ -52,24 +55,41 @@
             return new AgentSettingsLoadResult(defaults, AgentSettingsLoadStatus.Missing);
         }
 
+        var settings = await TryReadAsync(_path, cancellationToken).ConfigureAwait(false);
+        if (settings is not null)
+        {
+            return new AgentSettingsLoadResult(settings, AgentSettingsLoadStatus.Loaded);
+        }
+
+        var backup = await TryReadAsync(_backupPath, cancellationToken).ConfigureAwait(false);
+        return backup is null
+            ? new AgentSettingsLoadResult(defaults, AgentSettingsLoadStatus.RecoveredFromError)
+            : new AgentSettingsLoadResult(backup, AgentSettingsLoadStatus.RecoveredFromError)
+            {
+                RestoredFromBackup = true
+            };
+    }
+
+    /// <summary>
+    /// Null when the file is missing, cannot be read or parsed, or holds a JSON null.
+    /// </summary>
+    private static async Task<AgentSettings?> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
         try
         {
-            await using var stream = File.OpenRead(_path);
-            var settings = await JsonSerializer.DeserializeAsync<AgentSettings>(stream, JsonOptions, cancellationToken)
+            await using var stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<AgentSettings>(stream, JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
-            return settings is null
-                ? new AgentSettingsLoadResult(defaults, AgentSettingsLoadStatus.RecoveredFromError)
-                : new AgentSettingsLoadResult(settings, AgentSettingsLoadStatus.Loaded);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new AgentSettingsLoadResult(defaults, AgentSettingsLoadStatus.RecoveredFromError);
+            return null;
         }
     }
 
     /// <summary>
     /// Writes to a temporary file beside the settings file and moves it into place, so a failed
-    /// write leaves the previous settings readable.
+    /// write leaves the previous settings readable. The saved file is then copied to the backup.
     /// </summary>
     public async Task SaveAsync(AgentSettings settings, CancellationToken cancellationToken)
     {
@@ -79,15 +99,40 @@
         await using (var stream = File.Create(temporaryPath))
         {
             await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken).ConfigureAwait(false);
+            // On disk before the backup is replaced, so a power loss cannot damage both copies.
+            stream.Flush(flushToDisk: true);
         }
 
         File.Move(temporaryPath, _path, overwrite: true);
+        UpdateBackup(temporaryPath);
+    }
+
+    /// <summary>
+    /// The settings are already saved at this point, so a backup that cannot be written is not an
+    /// error; the older backup stays in place.
+    /// </summary>
+    private void UpdateBackup(string temporaryPath)
+    {
+        try
+        {
+            File.Copy(_path, temporaryPath, overwrite: true);
+            File.Move(temporaryPath, _backupPath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
 
 internal sealed record AgentSettingsLoadResult(
     AgentSettings Settings,
-    AgentSettingsLoadStatus Status);
+    AgentSettingsLoadStatus Status)
+{
+    /// <summary>
+    /// True when the settings file was unusable and the settings come from the last save's backup.
+    /// </summary>
+    public bool RestoredFromBackup { get; init; }
+}
 
 public static class AgentProviderLabels
 {
